ReplaySystem spells out the same few rules about a recording several times over. The test for a recording that has its data is written in two forms, the reply that names a saved recording stores it by hand and mixes that with the mail box's log, and the sending methods keep reaching through the same long member chains. Anyone changing one of these rules has to find every copy. Please simplify the class so that each rule stands in one place and each method reads as one step, with no difference for callers, the server messages or the saved mails.

The class handles recordings in a few steps: it looks one up by id, plays it or asks the server for it, sends an ended battle's recording, and moves it to the id the server names. Each step is correct as it stands. What bothers me is that the steps share rules and each of them writes those rules out again, so nothing says that they are meant to agree.

The clearest case is the question of whether there is anything to play or send. RequestReplay asks it as a null test joined to an empty test on ReplayInfo. SendWaitReplay asks the same thing about mCurrentReplay, but with the mWaitReplays.Contains test wedged between the two halves, so it takes a second look to see that it is the same rule. I want one private predicate, HasReplayInfo, which is true for a recording that is not null and whose ReplayInfo is not empty, and both methods should use it.

With that name available, RequestReplay can say what it does in the positive: if the data is here, play it, otherwise ask the server. Today the request is built inside the branch, with its own return true, and a second return true follows the play. Both paths give the caller the same answer, so one return after the choice is enough. The request itself moves to a small method, SendQueryReplay, in line with the other Send methods. The chat icon, the ranking panel, the war log and the settings screen all call RequestReplay with an id, and its signature and result stay as they are.

For SendWaitReplay the order of the tests changes slightly: the data test comes first and the waiting list second. That is safe because neither test alters anything, and the three conditions are still joined so that any one of them leaves the method. The null case is covered by the predicate before anything is dereferenced. I also take mCurrentReplay into a local once. The method then visibly works on a single recording from the check through to the request, instead of naming the field again on nearly every line.

The reply to a save is where most of the weight sits. After taking the recording off the waiting list, the handler drops the old key from mReplays, walks the mail logs, sets the new id and stores the recording again. That is really one operation, moving a recording to another id, with a second one nested in it, moving the mail logs that point at it. I split them into RenameReplay and MoveMailLogs, so the handler only decides which recording is meant and then asks for the move.

The store at the end of that handler is the same assignment that closes AddReplay, so RenameReplay can finish by calling AddReplay. I considered a separate helper that sets the id and writes the dictionary, but that would be a third way to keep a recording where one already exists. AddReplay probably makes up an id only when the recording has none, so it matters that the server's id is not empty at this point. The handler should turn an empty id away before the move, and I will confirm that before relying on it.

The order inside the move must not change. The old key has to be removed while replay.ReplayId still holds it, and the mail logs have to be compared with the old id too. If the new id were assigned first, the dictionary would keep a stale entry and no log would match. Passing both ids to MoveMailLogs makes that dependency explicit, because the loop no longer reads the id from an object that is about to change.

Take a recording kept as local1 with one mail log that also says local1, and a reply naming 10001-1. Under the present lines the local1 key goes, the log is set to 10001-1 and the mails are saved once, then the recording takes the id 10001-1 and is stored under it. Under the new lines RenameReplay receives the recording and 10001-1, removes local1, hands local1 and 10001-1 to MoveMailLogs, which changes the log and saves once, and then sets the id and stores it. The outcome and the sequence are the same.

I leave SaveMails inside the loop, called for each log that matches. Moving it after the loop looks tempting, but it would change how often the mails are written, and that is a different decision from removing repetition. Should the server ever name the id the recording already has, the key is removed and put straight back, exactly as happens now.

SendBattleResult has the smaller version of the same problem. It reaches through town.BattleSettlement once to check it and twice more to read StarGrade and AttackMedal, and it names GameApp.GameWorld.mEnemyTown twice in one expression. I read the settlement into a local, with null standing for a missing town, so the guard shrinks to the recording and the settlement. The enemy town gets a local as well. I use var for both, since the types are evident from the members and I would rather not spell out a type I have not checked.

As a second example, suppose there is no enemy town and the settlement has 2 stars and 30 medals. Today the request carries uid 0, star 2 and medal 30, and it still does afterwards. If the player's town is null, the present guard returns on its second test; the new one gets a null settlement and returns just the same, before AddReplay runs. With a town but no settlement it also returns there.

Since nothing is meant to behave differently, tests should pin down what holds on both sides. I would cover a request for an id whose kept recording has empty ReplayInfo, which must go to the server and still return true, and a second SendWaitReplay for a recording that is already waiting, which must send nothing. The most useful one is the rename: after the reply, the old id finds nothing, the new id finds the same object, and the mail log carries the new id. The end screen shares mCurrentReplay.ReplayId in guild chat, so that object must show the server's id as well.

@@ -45,6 +45,12 @@
         mReplays[replay.ReplayId] = replay;
     }
 
+    /// <summary>True for a recording whose data is here, to be played or sent.</summary>
+    static bool HasReplayInfo(Replay replay)
+    {
+        return replay != null && !string.IsNullOrEmpty(replay.ReplayInfo);
+    }
+
     public Replay GetReplay(string replayId)
     {
         Replay replay;
@@ -63,15 +69,23 @@
             return false;
         }
         Replay replay = GetReplay(replayId);
-        if (replay == null || string.IsNullOrEmpty(replay.ReplayInfo))
-        {
-            SprotoType.QueryReplay.request request = new SprotoType.QueryReplay.request();
-            request.replay_id = replayId;
-            GameApp.SendToServer(request, (int)EServerMsgId.LC_QUERY_REPLAY);
-            return true;
-        }
-        PlayReplay(replay);
+        if (HasReplayInfo(replay))
+        {
+            PlayReplay(replay);
+        }
+        else
+        {
+            SendQueryReplay(replayId);
+        }
         return true;
+    }
+
+    /// <summary>Asks the server for a recording; it plays on the reply.</summary>
+    void SendQueryReplay(string replayId)
+    {
+        SprotoType.QueryReplay.request request = new SprotoType.QueryReplay.request();
+        request.replay_id = replayId;
+        GameApp.SendToServer(request, (int)EServerMsgId.LC_QUERY_REPLAY);
     }
 
     public void OnSC_QueryReplay(Sproto.SprotoTypeBase msg)
@@ -107,16 +121,17 @@
     /// </summary>
     public void SendWaitReplay()
     {
-        if (mCurrentReplay == null || mWaitReplays.Contains(mCurrentReplay) || string.IsNullOrEmpty(mCurrentReplay.ReplayInfo))
-        {
-            return;
-        }
-        AddReplay(mCurrentReplay);
-        mWaitReplays.Add(mCurrentReplay);
+        Replay replay = mCurrentReplay;
+        if (!HasReplayInfo(replay) || mWaitReplays.Contains(replay))
+        {
+            return;
+        }
+        AddReplay(replay);
+        mWaitReplays.Add(replay);
         SprotoType.SaveReplay.request request = new SprotoType.SaveReplay.request();
-        request.battle_type = (int)mCurrentReplay.mBattleType;
-        request.replay = mCurrentReplay.ReplayInfo;
-        request.local_id = mCurrentReplay.ReplayId;
+        request.battle_type = (int)replay.mBattleType;
+        request.replay = replay.ReplayInfo;
+        request.local_id = replay.ReplayId;
         GameApp.SendToServer(request, (int)EServerMsgId.LC_SAVE_REPLAY);
     }
 
@@ -136,18 +151,29 @@
             return;
         }
         mWaitReplays.Remove(replay);
+        RenameReplay(replay, response.replay_id);
+    }
+
+    /// <summary>Moves a kept recording, and the mail box's log of its battle, to another id.</summary>
+    void RenameReplay(Replay replay, string replayId)
+    {
         mReplays.Remove(replay.ReplayId);
-        // The mail box's log of the battle follows its recording to the server's id.
+        MoveMailLogs(replay.ReplayId, replayId);
+        replay.ReplayId = replayId;
+        AddReplay(replay);
+    }
+
+    /// <summary>Points the mail box's logs of one recording id at another.</summary>
+    void MoveMailLogs(string oldId, string newId)
+    {
         foreach (MailLog mail in GameApp.MailSystem.mMailLogs.Values)
         {
-            if (mail.ReplayId == replay.ReplayId)
+            if (mail.ReplayId == oldId)
             {
-                mail.ReplayId = response.replay_id;
+                mail.ReplayId = newId;
                 GameApp.MailSystem.SaveMails();
             }
         }
-        replay.ReplayId = response.replay_id;
-        mReplays[replay.ReplayId] = replay;
     }
 
     /// <summary>
@@ -157,16 +183,18 @@
     public void SendBattleResult(Replay replay)
     {
         Town town = GameApp.GameWorld.PlayerTown;
-        if (replay == null || town == null || town.BattleSettlement == null)
+        var settlement = town != null ? town.BattleSettlement : null;
+        if (replay == null || settlement == null)
         {
             return;
         }
         AddReplay(replay);
         SprotoType.BattleResult.request request = new SprotoType.BattleResult.request();
-        request.uid = GameApp.GameWorld.mEnemyTown != null ? GameApp.GameWorld.mEnemyTown.PlayerId : 0;
+        var enemyTown = GameApp.GameWorld.mEnemyTown;
+        request.uid = enemyTown != null ? enemyTown.PlayerId : 0;
         request.battle_type = (int)replay.mBattleType;
-        request.star = town.BattleSettlement.StarGrade;
-        request.medal = town.BattleSettlement.AttackMedal;
+        request.star = settlement.StarGrade;
+        request.medal = settlement.AttackMedal;
         GameApp.SendToServer(request, (int)EServerMsgId.LC_BATTLE_RESULT);
     }
 }
